A special event that uses the random interval fires its first spawn the moment its other conditions pass. Only later spawns get a random gap. An event set to start some seconds into a wave therefore always appears at exactly that second, which players can learn.

Designers need an opt-in setting on the activation params that makes the first spawn wait for a random gap as well. The gap counts from when the wave conditions start to hold, and starts afresh when they lapse and hold again or after everything is despawned. Existing events must behave as they do now.

The random interval rests on one field, nextSpawnTime, which is only written in Spawn. CanSpawn compares it with Time.time and refuses while the clock is behind it. Since the field starts at 0 and nothing sets it before the first spawn, the comparison cannot hold back the opening spawn. The comment above the check says so openly: the first random-interval spawn is allowed as soon as the other checks pass. So the flag randomises the gaps between spawns but never the first appearance.

Take an event with useRandomInterval and useWaveTimeElapsed both on, activationTime at its default 15, and the default range of 5 to 10. Suppose waveTimeElapsed reaches 15 when Time.time is 40. Today 40 is not less than 0, so the interval check passes, and with a ready spawner and no other condition failing CanSpawn returns true at once. The same thing happens in a later wave if the previous gap has already run out: with a last spawn at 90 and a gap of 6, nextSpawnTime is 96, and a wave that qualifies at 115 spawns right at 115.

The simplest idea is to give nextSpawnTime a random starting value when the component wakes. That does not solve it. In the example above, a value drawn near time 0 would be at most 9, long past by the time the clock shows 40, so the event would still fire exactly on its activation time. The gap has to count from the moment the wave conditions begin to hold, and only CanSpawn gets the wave values needed to notice that moment.

That means I need to know whether the wave conditions hold separately from whether the spawner is ready and whether the interval has passed. I split the wave checks out into MeetsWaveConditions, unchanged and in the same order, and let CanSpawn finish by returning its result. A small method, TrackOpeningGap, compares that answer with the last one: when the conditions have just started to hold it schedules a gap, and otherwise it only remembers the current state. One bool, openingGapStarted, is enough for this.

The tracking goes ahead of the spawner check on purpose. If it ran afterwards, a spawner that is busy when the conditions start to hold would return early, and the opening gap would begin only once it frees up, which is not what a designer would expect from a delay measured from the wave. This makes CanSpawn evaluate the wave checks twice on a call that gets all the way through with the option on. They are plain comparisons, so I accept that rather than carry a result around.

The behaviour is opt-in through delayFirstRandomSpawn on SpecialEventActivationParams, false by default. Events already set up have no value for it, so Unity leaves them at false. With it off the tracking block is skipped, and the order stays as it is now: spawner, then interval, then wave checks. It does nothing without useRandomInterval, because there would be no interval check to honour the gap. Signatures stay as they are, so the wave settings classes that hold lists of SpecialEvent, and the one that calls Spawn on them, need no change.

With the option on, the first example changes like this. At 40 the conditions start to hold, a gap of, say, 7 is drawn, and nextSpawnTime becomes 47. CanSpawn returns false until the clock reaches 47. In the later wave that qualifies at 115, a drawn gap of 5 moves the spawn to 120 rather than 115. Spawn then draws the next gap as it does today, and the opening gap does not restart while the conditions keep holding.

Both places should draw the gap from the same range, so I move the line that computes it into ScheduleNextSpawn and call that from Spawn and from the tracking. The comment about integer Random.Range leaving out the maximum goes with it, since 5 to 9 whole seconds now describes the opening gap too. Spawn still draws exactly one number each time, before it asks the spawner for the object.

An event with no wave condition enabled needs some thought. MeetsWaveConditions is then always true, so the opening gap starts on the first CanSpawn call and would never restart by itself. Clearing openingGapStarted in DespawnAll gives such an event a fresh start once its objects have been removed, which probably happens at the end of a wave. A despawn in the middle of a wave also makes the next spawn wait a new gap, which seems right for a field that has just been cleared. With the option off the bool is never read, so DespawnAll has the same effect as before.

Restarting can also replace a gap that is still pending, when the conditions lapse and return shortly after a spawn. The new gap counts from the current time, so the spacing still never falls below randomTimeMin. The bool lives on the component just as nextSpawnTime does. If the wave lists point at prefab assets rather than scene objects, both would outlast a scene load; that still has to be checked, but the existing field already has the same property.

A test should pin down a few things. With the option off, the first call that meets every condition returns true. With it on, that call returns false, and CanSpawn turns true once the drawn gap has passed; setting randomTimeMin to 5 and randomTimeMax to 6 makes the gap exactly 5. Letting waveTimeElapsed drop below activationTime and rise again must start a new wait, and so must DespawnAll. Finally, a spawner that refuses during the gap must not push the first spawn back.

@@ -20,23 +20,46 @@
         float nextSpawnTime;
 
         /// <summary>
+        /// True while the wave conditions hold and their opening gap has been scheduled. Only
+        /// used with delayFirstRandomSpawn.
+        /// </summary>
+        bool openingGapStarted;
+
+        /// <summary>
         /// All enabled conditions must hold together; a disabled flag skips its check, and
-        /// useWaveNumber and useWaveRepetitionMultiplier are not read here.
+        /// useWaveNumber and useWaveRepetitionMultiplier are not read here. With both
+        /// useRandomInterval and delayFirstRandomSpawn set, the call also starts the opening gap.
         /// </summary>
         public virtual bool CanSpawn(WaveSettingsParams wave)
         {
+            // Tracked before the spawner is asked, so a busy spawner does not put off the start
+            // of the opening gap.
+            if (activationParams.useRandomInterval && activationParams.delayFirstRandomSpawn)
+            {
+                TrackOpeningGap(MeetsWaveConditions(wave));
+            }
+
             if (!spawner.CanSpawn())
             {
                 return false;
             }
 
-            // nextSpawnTime starts at 0, so the first random-interval spawn is allowed as soon as
-            // the other checks pass.
+            // nextSpawnTime starts at 0, so without delayFirstRandomSpawn the first random-interval
+            // spawn is allowed as soon as the other checks pass.
             if (activationParams.useRandomInterval && Time.time < nextSpawnTime)
             {
                 return false;
             }
 
+            return MeetsWaveConditions(wave);
+        }
+
+        /// <summary>
+        /// Checks only the enabled conditions that depend on the wave, not the spawner or the
+        /// random interval.
+        /// </summary>
+        private bool MeetsWaveConditions(WaveSettingsParams wave)
+        {
             if (activationParams.useWaveTimeElapsed && wave.waveTimeElapsed < activationParams.activationTime)
             {
                 return false;
@@ -56,14 +79,33 @@
         }
 
         /// <summary>
+        /// Schedules a random gap when the wave conditions start to hold. Once they lapse, the
+        /// next time they hold starts a new gap.
+        /// </summary>
+        private void TrackOpeningGap(bool waveConditionsMet)
+        {
+            if (waveConditionsMet && !openingGapStarted)
+            {
+                ScheduleNextSpawn();
+            }
+
+            openingGapStarted = waveConditionsMet;
+        }
+
+        private void ScheduleNextSpawn()
+        {
+            // Random.Range with ints excludes the maximum, so the defaults 5 and 10 give a gap of
+            // 5 to 9 whole seconds.
+            nextSpawnTime = Time.time + Random.Range(activationParams.randomTimeMin, activationParams.randomTimeMax);
+        }
+
+        /// <summary>
         /// Method to spawn the spawnable object through the spawner and schedule the next random spawn time.
         /// </summary>
         /// <returns>the spawned object.</returns>
         public virtual GameObject Spawn()
         {
-            // Random.Range with ints excludes the maximum, so the defaults 5 and 10 give a gap of
-            // 5 to 9 whole seconds.
-            nextSpawnTime = Time.time + Random.Range(activationParams.randomTimeMin, activationParams.randomTimeMax);
+            ScheduleNextSpawn();
 
             return spawner.Spawn(itemToSpawn.GetItemToSpawn());
         }
@@ -71,6 +113,9 @@
         public virtual void DespawnAll()
         {
             spawner.DespawnAll();
+
+            // With delayFirstRandomSpawn, the next spawn waits for a new opening gap.
+            openingGapStarted = false;
         }
 
         private void OnValidate()
@@ -94,6 +139,12 @@
         public bool useWaveRepetitionMultiplier;
         public bool useRandomInterval;
 
+        /// <summary>
+        /// Makes the first spawn wait for a random gap too, counted from when the wave conditions
+        /// start to hold. Has no effect unless useRandomInterval is set.
+        /// </summary>
+        public bool delayFirstRandomSpawn;
+
         public float activationTime = 15f;
         public int activationPercentage = 25;
         public int activationWaveNumber = 1;
